The home page tooltips have a fixed width and two fixed heights, and their text has a fixed margin, but nothing says how much room is left for the text itself. Layout code that wants to wrap or trim that text has to subtract the margin by hand, and such a number goes stale when a tooltip size or the margin changes. Please make the usable text width, and the usable text height for both the standard and the short tooltip, available alongside the other shared numbers, always in step with them. All existing values must stay as they are.

The numbers for the home page tooltips come in two groups today. One is the outer box: HomePageModuleIconToolTipWidth is 150, HomePageModuleIconToolTipHeight is 100 and HomePageModuleIconToolTipHeightShort is 80. The other is the pair of text margins, new Thickness(20, 20, 0, 0) for the left tooltip and new Thickness(0, 20, 20, 0) for the right one. What a text element needs for wrapping or trimming is the difference between the two, and that is not offered anywhere in these lines. A caller has to work out 130 by 80, or 130 by 60 for the short form, and write it down as its own literal.

That is awkward because the purpose of the class is that layout code shares one set of numbers. The inset of 20 is also written four times across the two margins, with nothing tying those four together. Somebody who widens the inset has to touch each of them, and then has no hint that a text width elsewhere depends on the same figure.

I start by giving the inset a name, HomePageModuleIconToolTipTextInset, with the value 20, and building both margins from it. The left margin is still 20, 20, 0, 0 and the right one is still 0, 20, 20, 0, so whoever reads them gets the same Thickness as before. The fields remain static readonly, and because the inset is a const its value is fixed at compile time, so there is no initialisation order to worry about between it and the margins.

On top of that I add three results as const double: text width, text height and short text height. Each is the matching tooltip size minus the inset, taken once. Once is right horizontally because each margin has the inset on one side only: the left tooltip on its left, the right tooltip on its right. So a single width of 150 minus 20 serves both sides. Vertically both margins have 20 at the top and 0 at the bottom, so the heights are 100 minus 20 and 80 minus 20. Subtracting the inset twice would look natural at first glance but would be wrong for these margins, and the comment says so.

I considered a method that takes a tooltip height and returns a Size. It would cover both heights in one member, but XAML can read a const through x:Static and cannot call a method that way, and the rest of the class is plain members. Deriving the numbers from the Left and Right properties of the Thickness fields would also work, but the results could then no longer be const and would differ in kind from the sizes they sit next to. Naming the inset keeps everything a compile-time expression.

Taking concrete inputs: under the present lines a short tooltip gives a caller 150, 80 and a margin with 20 in it, and the usable 130 by 60 is left as an exercise. Under the new lines that caller reads 130 and 60 directly. If a maintainer later sets the inset to 24, the left margin becomes 24, 24, 0, 0 and the text sizes become 126, 76 and 56 with no further work; today the same change means four literals here plus whatever copies callers hold.

There is one trap to spell out. The class already warns that const values are compiled into every assembly that reads them. That applies equally to a const worked out from others: changing the inset changes the text width, and an assembly that is not rebuilt keeps the old 130. I extend that warning, and the header comment mentions that these sizes are derived. The figures also cover the inset only. If a tooltip template has a border or padding of its own, which still has to be checked, the real room is smaller by that much.

A test should pin the two margins at their current four values each, so that naming the inset is shown to be neutral, and the text sizes at 130, 80 and 60. A second check worth having is the relation itself: for either margin, Left plus Right plus the text width equals the tooltip width, and Top plus Bottom plus the text height equals the tooltip height, for the standard and the short form. That would catch a later change that gives one margin an inset on both sides without adjusting the sizes.

@@ -2,7 +2,8 @@
  * Holds fixed sizes, margins and paddings in device-independent units for window buttons, tree and
  * list views, home page icons, tooltips and tables, so layout code can share one set of numbers.
  * Plain numbers are const, while Thickness values are static readonly because a struct cannot be a
- * const.
+ * const. The room left for text in a home page tooltip is worked out from the tooltip size and the
+ * text inset, so it follows when either of them changes.
  */
 using System.Windows;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// These const values are compiled into every assembly that reads them, so changing one
-        /// means rebuilding those callers too.
+        /// means rebuilding those callers too. The same goes for a const worked out from others, such
+        /// as the home page tooltip text sizes: a caller keeps the old result until it is rebuilt.
         /// </summary>
         public const double WindowOptionButtonWidth = 20;
         public const double WindowOptionButtonHeight = 20;
@@ -81,8 +83,16 @@
         public const double HomePageModuleIconOuterDiameter = 100;
         public const double HomePageModuleIconInnerDiameter = 80;
 
-        public static readonly Thickness HomePageModuleIconLeftToolTipTextMargin = new Thickness(20, 20, 0, 0);
-        public static readonly Thickness HomePageModuleIconRightToolTipTextMargin = new Thickness(0, 20, 20, 0);
+        /// <summary>
+        /// Space between the edge of a home page tooltip and its text. It applies at the top of both
+        /// tooltips, and at the side on the left of the left one and on the right of the right one.
+        /// </summary>
+        public const double HomePageModuleIconToolTipTextInset = 20;
+
+        public static readonly Thickness HomePageModuleIconLeftToolTipTextMargin =
+            new Thickness(HomePageModuleIconToolTipTextInset, HomePageModuleIconToolTipTextInset, 0, 0);
+        public static readonly Thickness HomePageModuleIconRightToolTipTextMargin =
+            new Thickness(0, HomePageModuleIconToolTipTextInset, HomePageModuleIconToolTipTextInset, 0);
 
         public const double TroubleShootingStepEllipseWidth = 40;
         public const double TroubleShootingStepStringHeight = 5;
@@ -99,6 +109,22 @@
         /// A shorter tooltip height, 20 units less than the standard 100.
         /// </summary>
         public const double HomePageModuleIconToolTipHeightShort = 80;
+
+        /// <summary>
+        /// Width left for the text inside a tooltip. Each text margin has the inset on one side only,
+        /// so it is taken off once and the result fits the left and the right tooltip alike.
+        /// </summary>
+        public const double HomePageModuleIconToolTipTextWidth =
+            HomePageModuleIconToolTipWidth - HomePageModuleIconToolTipTextInset;
+
+        /// <summary>
+        /// Height left for the text inside a standard and a short tooltip. The text margins have the
+        /// inset at the top and nothing at the bottom.
+        /// </summary>
+        public const double HomePageModuleIconToolTipTextHeight =
+            HomePageModuleIconToolTipHeight - HomePageModuleIconToolTipTextInset;
+        public const double HomePageModuleIconToolTipTextHeightShort =
+            HomePageModuleIconToolTipHeightShort - HomePageModuleIconToolTipTextInset;
 
         public const double HomePageModuleIconToolTipFontSize = 18;
 
